Every time the test subject reaches a checkpoint, mid-play, the speed-up/speed-down batch fetches the same screen properties again for each effect it queues. Setup does the same. Queuing a batch should avoid that repeated work, while still queuing the same ten effects in the same order.

Both setup and `OnCheckpoint` run the same loop over `EffectsCount`, and each pass calls `Add` twice through `gps.DelayedEffectManager` and `gps.EffectsContainer`. Neither object depends on the loop index, yet both are fetched from the screen for every effect. Setup runs before play, so the cost hardly matters there, but a checkpoint is reached during play, where needless work lands inside a frame. The gain is modest, since these are probably plain property reads, but it costs nothing in behaviour.

I want the manager and the container read once per batch and held in locals. Because the two loops are identical, I put that in one private method that both places call, rather than tuning two copies that could drift apart. I considered going further and looking up the two effects once before the loop as well. I leave that alone: the indexer may hand out a separate effect object on each access, and queuing one object five times could then behave differently. So `effects[EEffect.SpeedUp]` and `effects[EEffect.SpeedDown]` stay inside the loop.

Take one checkpoint. With five pairs, the present loop reads `DelayedEffectManager` ten times and `EffectsContainer` ten times, and does ten indexer lookups. The new one reads each property once and still does ten lookups. Over three checkpoints that is thirty reads of each property against three. The queue receives the same thing in both cases: up, down, five times over, ten entries per batch.

Setup still sets `NumberOfLives` to 10 before queuing anything. It now reads `GameplayScreen` a second time inside the shared method, which should return the same screen, and is outweighed by the reads it saves. The one assumption is that `Add` does not replace the screen's manager or container partway through a batch; that is very unlikely but worth checking. A test should pin down ten alternating entries after setup, starting with the speed-up, and ten more after each checkpoint.

@@ -63,23 +63,29 @@
 
             var gps = _components.GameplayScreen;
             gps.TestSubject.NumberOfLives = 10;
-            for (int i = 0; i < EffectsCount; i++)
-            {
-                // Effects are queued alternately, up then down, five times.
-                gps.DelayedEffectManager.Add(gps.EffectsContainer[EEffect.SpeedUp]);
-                gps.DelayedEffectManager.Add(gps.EffectsContainer[EEffect.SpeedDown]);
-            }
+            QueueEffectBatch();
         }
 
         public override void OnCheckpoint()
         {
             base.OnCheckpoint();
+            // Repeats the initial batch, so every checkpoint adds another 10 queued effects.
+            QueueEffectBatch();
+        }
+
+        /// <summary>
+        /// Queues one batch of effects, reading the manager and the container only once.
+        /// </summary>
+        private void QueueEffectBatch()
+        {
             var gps = _components.GameplayScreen;
-            // Repeats the initial batch, so every checkpoint adds another 10 queued effects.
+            var effectManager = gps.DelayedEffectManager;
+            var effects = gps.EffectsContainer;
             for (int i = 0; i < EffectsCount; i++)
             {
-                gps.DelayedEffectManager.Add(gps.EffectsContainer[EEffect.SpeedUp]);
-                gps.DelayedEffectManager.Add(gps.EffectsContainer[EEffect.SpeedDown]);
+                // Effects are queued alternately, up then down, five times.
+                effectManager.Add(effects[EEffect.SpeedUp]);
+                effectManager.Add(effects[EEffect.SpeedDown]);
             }
         }
 
